A repeating task whose delegate throws on every call keeps going forever: the failure is swallowed, the loop pauses and the same call is made again, with nothing to show how many calls in a row have failed. For work that depends on something that has gone away, this is endless useless effort. Callers should be able to give a task an optional limit on consecutive failures, after which it ends by itself in the normal way, and to read the current run of failures. Without a limit, behaviour must stay as it is today. Starting an ended task again gives it the full allowance.

The loop in Run sets IsWorking, calls RunOnce with the context's state, clears IsWorking and then goes straight on to decide how to pause. The comment above those lines says it outright: RunOnce catches the delegate's exceptions, so a throwing delegate does not end the loop. That is a sensible default for a worker that meets an occasional bad call, but it also means the loop has no idea whether the call it has just made succeeded. RunOnce hands nothing back, and Run asks for nothing.

The need follows from that. A task of type 主动重复任务 with an interval of 1000 and a delegate that always throws makes the call, waits up to a second and makes it again, for as long as the process lives or until somebody calls NotifyStop. The owner of the task has to notice the failure and count it from outside, which really means wrapping every delegate in its own counter. The task itself is the one place that sees every call and its outcome, so the count belongs here.

I want two public members. FailureLimit is an int that callers set, and zero or less means no limit. FailureStreak is a long with a private setter that reports how many calls in a row have failed. The limit's default is 0, so a task whose owner never touches it takes the same path through the loop as now. Treating every non-positive value as "off" also avoids having to reject odd values with a new exception.

I count consecutive failures and not the total. A total would eventually stop a healthy long-running task that fails once in a while, which is exactly the case the present swallow-and-continue behaviour serves well. A streak that falls back to zero on any success separates "broken now" from "stumbled at some point". It is also useful to read when no limit is set, because a value above zero says that the latest completed call failed.

To know the outcome, RunOnce needs a local marker. I start a succeeded flag at false and set it to true directly after TaskAction returns, so any exception leaves it false without another assignment in the catch block. The alternative is to reset the streak right there in the try and raise it in the catch, but that would take the Synchronize lock while the stopwatch is still running, and waiting for another holder of the lock would be charged to the delegate. Updating the streak beside LastElapsed, inside the lock that is already taken there, avoids that and keeps the streak in step with the other statistics.

The check itself sits in Run right after IsWorking goes back to false and before the branch on TaskType. Placed there, it covers both repeating kinds with one condition, and a task that has used up its allowance does not sleep through one more interval before it ends. I read the limit and the streak together under Synchronize, since the limit can be changed from any thread. Leaving with break is the way out that suits this loop, because the cleanup after it then handles the ending just as it does for any other exit, including raising EndRun.

Take a limit of 3 and a delegate that always throws. Under the present lines the first, second, third and every later call fail, and the loop pauses after each of them. Under the new lines the streak reads 1, then 2, and the loop pauses both times; after the third call it reads 3, the condition 3 >= 3 holds, and the loop ends with no third pause. With the limit at 0 the first half of the condition is false, so the same delegate is called without end, as today.

Now take the same limit with the outcomes fail, fail, succeed, fail. The streak goes 1, 2, 0, 1 and the task keeps running, although three calls have failed in all. A limit lowered in mid-run behaves sensibly too: if the streak is 4 and the owner sets the limit to 2, nothing happens until the next call ends. If that call fails the task stops, and if it succeeds the streak is 0 and the task carries on. Setting the limit does not wake a paused loop, and I say so next to the setter.

Restarting needs care. Start builds a fresh thread and context when the old thread is dead, but the streak lives on the task. Without a reset, a task that ended at 3 of 3 and is started again would stop at its very first failure, because the streak would become 4. So I set FailureStreak to 0 where the new ThreadContext is made, before the thread is started. The branch for a live thread only wakes it, and there the streak rightly carries on.

There are two smaller cases. If a wake-up is requested during the call that reaches the limit, the stop wins, because the loop leaves before it gets to the pause that would use up the request. An aborted call also leaves succeeded at false and so counts as a failure. That matters little, as the next fresh start clears the streak; in a narrow race a dying thread could still add one after the reset, which at worst makes the new run a little less patient until its first success.

ThreadManager creates these tasks and subscribes to EndRun, and it removes a task from its dictionary by name, probably in that very handler. A task that ends through the limit should therefore drop out of the manager like any other finished task. The interface IThreadTask probably does not offer the new members, so code that holds only the interface would have to go through ThreadTask. Widening the interface could break other implementers, and I leave that alone.

Tests should pin down the number of calls made with a limit of 3 and an always-failing delegate, that EndRun is raised once and NeedStop is true afterwards, that a success in between resets the streak, that a limit of 0 never stops the loop, and that a second Start allows three failures again. The passive repeating kind deserves the same first test, driven by RunNow. The comment in Run about throwing delegates becomes false with this change, so it has to be reworded, and the summary at the top of the file should mention the limit.

@@ -5,6 +5,8 @@
  * state and a wait handle, and Run loops on that context until it is flagged to stop. NotifyStop
  * and RunNow wake a paused loop through the context; the public Pause waits on a separate handle
  * that RunNow also signals. One Synchronize lock guards thread replacement and the statistics.
+ * FailureLimit, off by default, also ends the loop once that many delegate calls in a row have
+ * thrown.
  */
 #region Using Directives
 
@@ -170,6 +172,17 @@
         private long _count = 0L;
         #endregion
 
+        #region 连续失败控制
+        /// <summary>
+        /// 允许的连续失败次数(小于等于0时不限制)
+        /// </summary>
+        private int _failureLimit = 0;
+        /// <summary>
+        /// 当前连续失败的次数
+        /// </summary>
+        private long _failureStreak = 0L;
+        #endregion
+
         #region 是否已释放
         /// <summary>
         /// 是否已释放
@@ -319,6 +332,36 @@
             // Set from the delegate call, the loop and the end handlers; nothing here clears it,
             // so it keeps the last failure even after later successful runs.
             private set { _lastException = value; }
+        }
+        #endregion
+
+        #region 连续失败控制
+        /// <summary>
+        /// 允许的连续失败次数
+        /// </summary>
+        /// <remarks>
+        /// <para>连续失败达到该次数后线程任务自动结束</para>
+        /// <para>小于等于0时不限制(默认)</para>
+        /// </remarks>
+        public int FailureLimit
+        {
+            get { return _failureLimit; }
+            // Run compares the limit with the streak after every call, so a change applies when
+            // the next call ends; setting it does not wake a paused loop.
+            set { lock (Synchronize) { _failureLimit = value; } }
+        }
+        /// <summary>
+        /// 当前连续失败的次数
+        /// </summary>
+        /// <remarks>
+        /// <para>委托执行成功或线程重新启动后归零</para>
+        /// </remarks>
+        public long FailureStreak
+        {
+            get { return _failureStreak; }
+            // Counted whether or not a limit is set, so a value above 0 always means that the
+            // latest completed call threw.
+            private set { lock (Synchronize) { _failureStreak = value; } }
         }
         #endregion
 
@@ -513,6 +556,9 @@
                     // needStop false lets the new run loop, and state travels with the context to
                     // the delegate and both events.
                     _threadContext = new ThreadContext(_thread, false, state);
+                    // A new run gets the full failure allowance; otherwise a task that ended at
+                    // its limit would stop again at the first failure.
+                    FailureStreak = 0;
                     _thread.Start(_threadContext);
                 }
                 else
@@ -672,10 +718,20 @@
                 while (context.NeedStop == false)
                 {
                     // IsWorking is true only while the delegate runs; RunOnce catches the
-                    // delegate's exceptions, so a throwing delegate does not end the loop.
+                    // delegate's exceptions, so a throwing delegate ends the loop only by
+                    // reaching FailureLimit.
                     IsWorking = true;
                     RunOnce(context.State);
                     IsWorking = false;
+                    lock (Synchronize)
+                    {
+                        // Checked before the pause, so a task that has used up its allowance ends
+                        // at once, even with a wake-up pending; EndRun is still raised below.
+                        if (FailureLimit > 0 && FailureStreak >= FailureLimit)
+                        {
+                            break;
+                        }
+                    }
                     if (TaskType == ThreadTaskType.主动重复任务)
                     {
                         // Waits Interval ms between calls, or until RunNow or NotifyStop wakes it;
@@ -728,11 +784,14 @@
         private void RunOnce(object state)
         {
             System.Diagnostics.Stopwatch st = new Stopwatch();
+            // Stays false when the delegate throws, since the assignment after the call is skipped.
+            bool succeeded = false;
             try
             {
                 st.Start();
                 // Timing covers only the delegate call, not the pause that follows it.
                 TaskAction(state);
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -747,6 +806,15 @@
                 // it.
                 lock (Synchronize)
                 {
+                    // One success clears the streak, so only failures in a row add up.
+                    if (succeeded)
+                    {
+                        FailureStreak = 0;
+                    }
+                    else
+                    {
+                        FailureStreak++;
+                    }
                     LastElapsed = st.ElapsedMilliseconds;
                     // Tests for room before adding, so the sum is never computed past
                     // long.MaxValue; with no room, the totals restart from this call.
